When a labelled field's contents cannot be converted, reading it throws and nothing on screen shows which field is at fault. A form that reads several fields in a row can only repeat a generic conversion message. The field itself should show that it was rejected and why, until its contents change or are read successfully. Callers must keep getting the same exception as today.

Also, when a field refuses a value applied to it, it must not keep that value as the one to restore; the last accepted value should remain.

GetFromUI is a bare `return Value;`, and Value is abstract, so the conversion from the control's contents to TValue belongs to each subclass. For a string field that is probably harmless. For a numeric or date field the getter has to parse, and whatever the parser throws goes straight to the caller. The exception says what went wrong with the text but not which field held it, and the field looks the same as before.

A form usually reads its fields one after another, probably inside one try block. If the third of five fails, the caller has a message about a badly formatted string and no clue where it came from. This class is the one place that owns both the label and the read, so it is the natural place to connect the two.

ApplyToUI has a related gap. It assigns mRawValue first and only then sets Value. If the setter throws, the control has refused the value but mRawValue already holds it. Reset assigns `Value = mRawValue`, so the operation meant to bring back a good value now offers the one the control has just rejected, and most likely throws again, this time from a menu click.

The obvious alternative for the read is to wrap the failure in a new exception whose message includes the prompt. I decide against it because a caller that catches FormatException or OverflowException around GetFromUI would stop catching it, and no single base type short of Exception covers everything a subclass getter may throw. Marking the field and rethrowing with a plain `throw;` leaves the type, message and stack trace as they are, and still points the user at the right spot.

For the mark itself I use the label, which already carries the modified state in bold. A rejected field gets a red label and a tooltip holding the exception's message, so bold and red can appear together without hiding each other. An ErrorProvider icon is the other candidate, but it is drawn beside the control and can be clipped or overlap a neighbour in a tight layout, whereas the label already has its space. A public Invalid property sits beside this, so a form can find the rejected field without inspecting colours.

The mark has to disappear at the right moments. MarkModified is what subclasses call on change events, so it is the signal that the contents are no longer those that failed. The clearing must come before the `!mModifiedTracked` check, because a field can be read and rejected before tracking ever starts, and the early return would then leave it red while the user corrects it. A successful read clears the mark too, which covers a subclass that does not hook every change event or a getter that failed for a passing reason.

Reset and ApplyToUI also clear it explicitly once the setter returns. Usually the setter fires a change event and MarkModified has done it already, but assigning a value the control already displays fires nothing, so relying on the event would be fragile. TrackModified called alone does not clear the mark: it restarts change tracking but does not touch the contents, so a rejected text is still a rejected text.

In ApplyToUI I keep the order of assigning mRawValue before Value instead of simply swapping the two. RawValue is readable by subclasses, and a setter may consult it while filling the control, so it should see the new value during the call as it does now. I remember the previous value and put it back in a catch block that rethrows. On a failed first call that previous value is the default of TValue, and tracking stays off because TrackModified is not reached, just as today.

Take a subclass whose getter is Int32.Parse on the text, holding "12a". Under the present lines GetFromUI throws FormatException and the label does not change. Under the new lines the same FormatException arrives, Invalid is true, the label is red and its tooltip carries the parser's message. When the user corrects the text to "12", the change event takes the mark away, and the next read returns 12.

Now take a field whose setter refuses anything above 10, with 3 applied successfully and then 99. At present the second call throws and leaves RawValue at 99, so after the user types 4, restoring tries 99 and throws again. With the new lines the second call still throws the same exception, but RawValue is back at 3 and restoring brings 3 back.

Two details need care in the marking. The label's normal colour is saved only on the step from valid to invalid; saving it on every failure would record red as the normal colour after two failed reads in a row, and the label would never recover. The tooltip text, by contrast, is refreshed each time, since the second failure may have a different reason. The restored colour is set explicitly on the label, so it no longer follows a later change of the parent's colour, which I accept for a label that had an error.

Tests should pin that a failing getter surfaces its original exception type from GetFromUI, that Invalid is set and the label is red, that two failures followed by a correction restore the starting colour, and that correction works before tracking begins. For ApplyToUI, a refusing setter should leave RawValue at the last accepted value. TitleBox and NameBox both derive from `LabeledTextBox<string>`, and their getters probably just return text, so they should see no difference; a throwing test subclass is needed to reach the new paths.

@@ -3,7 +3,9 @@
  * the value changed since it was last applied. Subclasses supply Value and hook the control's
  * change events in InitControls to call MarkModified. A modified field shows its label in bold,
  * and the label's context menu has one item that restores RawValue. ApplyToUI stores the backing
- * value, shows it and starts tracking, and GetFromUI reads the current Value back.
+ * value, shows it and starts tracking, and GetFromUI reads the current Value back. When that
+ * read fails, the label turns red and its tooltip gives the reason until the contents change
+ * or are read successfully; the exception still reaches the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,17 @@
 
 		private TValue mRawValue;
 
+		private readonly ToolTip mErrorTip = new ToolTip();
+		private Boolean mInvalid;
+		/// <summary>
+		/// The label's colour before it was marked invalid; meaningful only while mInvalid is set.
+		/// </summary>
+		private Color mValidForeColor;
+
+		/// <summary>
+		/// The control's contents as a TValue. The getter may throw when the contents cannot be
+		/// converted, and the setter when the control does not accept the value.
+		/// </summary>
 		protected abstract TValue Value
 		{
 			get;
@@ -64,6 +77,7 @@
 			// Setting Value fires the change events and may mark the field; ResetModified then
 			// clears the mark.
 			Value = mRawValue;
+			ResetInvalid();
 			ResetModified();
 		}
 
@@ -118,6 +132,8 @@
 
 		protected void MarkModified()
 		{
+			// The contents that failed to convert are gone, whether or not changes are tracked yet.
+			ResetInvalid();
 			if (!mModifiedTracked)
 				return;
 			if (!mModified)
@@ -143,28 +159,85 @@
 		} 
 		#endregion
 
+		#region 错误状态显示
+		/// <summary>
+		/// 最近一次GetFromUI读取失败，并且之后控件的值没有改变过。
+		/// 此时Label显示为红色，提示文字为失败原因。
+		/// </summary>
+		public Boolean Invalid
+		{
+			get { return mInvalid; }
+		}
+
+		private void MarkInvalid(string message)
+		{
+			if (!mInvalid)
+			{
+				// Saved only on the first failure; after that the label is already red.
+				mInvalid = true;
+				mValidForeColor = mLabel.ForeColor;
+				mLabel.ForeColor = Color.Red;
+			}
+			mErrorTip.SetToolTip(mLabel, message);
+		}
+
+		private void ResetInvalid()
+		{
+			if (mInvalid)
+			{
+				mInvalid = false;
+				mLabel.ForeColor = mValidForeColor;
+				mErrorTip.SetToolTip(mLabel, null);
+			}
+		}
+		#endregion
+
 		protected TValue RawValue
 		{
 			get { return mRawValue; }
 		}
 
 		/// <summary>
-		/// 获得控件值
+		/// 获得控件值。如果读取失败，在Label上显示错误标记，异常照常抛出。
 		/// </summary>
 		public TValue GetFromUI()
 		{
-			return Value;
+			TValue value;
+			try
+			{
+				value = Value;
+			}
+			catch (Exception ex)
+			{
+				MarkInvalid(ex.Message);
+				throw;
+			}
+			ResetInvalid();
+			return value;
 		}
 
 		/// <summary>
 		/// 更新控件使用的后台数据，刷新控件值，清除Modified状态。
+		/// 如果控件不接受该值，则保留原来的后台数据，异常照常抛出。
 		/// </summary>
 		public void ApplyToUI(TValue value)
 		{
+			TValue previous = mRawValue;
+			// Assigned before Value, so that a setter reading RawValue sees the new value.
 			mRawValue = value;
-			// Trace: on the first call tracking is still off, so this assignment marks nothing; on
-			// later calls it may mark the field, and TrackModified then clears it.
-			Value = mRawValue;
+			try
+			{
+				// Trace: on the first call tracking is still off, so this assignment marks nothing;
+				// on later calls it may mark the field, and TrackModified then clears it.
+				Value = mRawValue;
+			}
+			catch
+			{
+				// Reset must not offer a value the control has refused.
+				mRawValue = previous;
+				throw;
+			}
+			ResetInvalid();
 			TrackModified();
 		}
 	}
